Misuse of the EEG plot view model fails unhelpfully. Feeding samples before any plot is set up ends in a bare null reference error, and initiating with missing channel names or a negative plot length discards the current plot before anything can object. Both mistakes should be reported clearly, naming the cause, and a rejected initiation should leave the displayed plot alone.

FeedChunk calls straight through PolyPlotVM, and the header comment already admits that this property starts null. A caller that feeds too early therefore gets a NullReferenceException that says nothing about the missing setup step. Initiate has a related weakness: it assigns a fresh WritableBitmapPolyPlotViewModel to PolyPlotVM first and only then hands over channames and plotlengths. If those arguments are bad, the working plot is already gone and bindings already point at an uninitialised one by the time the inner call can fail.

I want Initiate to check its arguments before it touches PolyPlotVM. Building the new plot in a local and assigning it after a successful inner Initiate would also protect the old one, but it would move the PropertyChanged notification to after initialisation, and a view may depend on the present order. Checking first keeps the sequence for valid calls exactly as it is. In FeedChunk I throw InvalidOperationException instead of quietly returning, because dropped samples would look like a flat or dead signal and hide the real mistake.

Take Initiate with null channel names and a length of 2000. Today PolyPlotVM is replaced and the null travels on to the inner Initiate, which probably fails there. With the check, ArgumentNullException names channames and PolyPlotVM keeps its previous value. A length of -8, which is what (int)(8 * rate) gives for a rate of -1, now produces ArgumentOutOfRangeException carrying that value. On a new instance, FeedChunk with any list goes from NullReferenceException to a message that lists the three methods able to supply a plot.

I deliberately let a length of zero through. Callers compute the length from a sampling rate, so zero can arise from a rate that is not known yet, and whether the inner plot copes with it still has to be checked; refusing it here could break a start-up path that gets by today. An empty channel array also passes as before. I do not check samples for null either, since that is a separate question from whether a plot exists. In FeedChunk I read PolyPlotVM once into a local, so the instance that was checked is the one that receives the chunk even if the property is swapped in between. SelectedScale is still passed as the divisor, so a raw 250 at scale 100 is still plotted as 2.5.

The header comment says bindings are notified every time, which stops being true for a rejected Initiate, so it needs the exception spelled out along with what FeedChunk does without a plot. Tests should pin down that both bad Initiate calls throw the right type and parameter name, leave PolyPlotVM as the same instance and raise no PropertyChanged. They should also confirm that FeedChunk on a new instance throws InvalidOperationException, and that feeding after Initiate or Reset gets past the check.

@@ -1,8 +1,9 @@
 /*
  * Holds multi-channel plot state as one WritableBitmapPolyPlotViewModel, plus a scale divisor and
  * an adorner flag. GenerateDefaultValues, Initiate and Reset each replace PolyPlotVM instead of
- * changing it, so bindings get a PropertyChanged for PolyPlotVM every time. One of them must run
- * before FeedChunk, because PolyPlotVM starts null. FeedChunk passes each incoming chunk on with
+ * changing it, so bindings get a PropertyChanged for PolyPlotVM every time, except when Initiate
+ * rejects its arguments. One of them must run before FeedChunk, because PolyPlotVM starts null;
+ * FeedChunk throws InvalidOperationException until then. It passes each incoming chunk on with
  * SelectedScale as the divisor.
  */
 using System;
@@ -81,8 +82,19 @@
 		PolyPlotVM.GenerateDefaultValues();
 	}
 
+    /// <summary>
+    /// Replaces PolyPlotVM with a plot for the given channels. The arguments are checked first, so a
+    /// rejected call leaves the current plot in place.
+    /// </summary>
 	public void Initiate(string[] channames, int plotlengths)
 	{
+		if (channames == null)
+			throw new ArgumentNullException(nameof(channames),
+				"Channel names are required to set up the plot.");
+		if (plotlengths < 0)
+			throw new ArgumentOutOfRangeException(nameof(plotlengths), plotlengths,
+				"The plot length in samples cannot be negative.");
+
 		PolyPlotVM = new WritableBitmapPolyPlotViewModel();
 		PolyPlotVM.Initiate(channames, plotlengths);
     }
@@ -99,11 +111,22 @@
 	    };
     }
 
+    /// <summary>
+    /// Passes the samples on to the current plot.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No plot has been set up yet.</exception>
 	public void FeedChunk(List<Tuple<double, double[]>> samples)
 	{
+		// Read once, so the plot that is checked is also the plot that is fed.
+		var plot = PolyPlotVM;
+		if (plot == null)
+			throw new InvalidOperationException(
+				$"There is no plot to feed. Call {nameof(Initiate)}, {nameof(GenerateDefaultValues)} " +
+				$"or {nameof(Reset)} before {nameof(FeedChunk)}.");
+
 		// Each channel value is divided by SelectedScale. For example, a raw 250 with the default
 		// scale of 100 is plotted as 2.5.
-		PolyPlotVM.FeedChunk(samples, SelectedScale);
+		plot.FeedChunk(samples, SelectedScale);
 	}
     #endregion
 }
